The cluster store can only add and remove configurations, not change one. Changing a password, address, name or prefix means calling remove and then add, which takes the lock twice and rewrites the file twice. Between the two calls another caller can see the cluster as missing, and a failed add leaves it gone. Callers should be able to replace a stored configuration in one atomic step that keeps its place in the file. They should also be able to leave the stored password as it is when they are not changing it, and learn whether a matching cluster existed at all.

Today the class offers three public operations: read every configuration, add one whose ClusterId is not yet stored, and remove every Cluster element whose ClusterId matches. Each runs on the thread pool under the static FileLock, loads the whole document, and for changes saves it again. Nothing lets a caller change an existing entry. The only way to edit one is to remove it and add it back as two separate calls.

That is awkward in three ways. Each call takes and releases the lock on its own, so a reader on another thread can run between them and get a list without the cluster. If the add then fails, for example because Load throws on a corrupt file or Protect throws, the cluster is simply gone. And because Add appends the new element at the end of the root, a remove-and-add moves the cluster to the end of the file. Any caller that relies on the order GetClusterConfigurationsAsync returns sees its order change just because a password was rotated.

There is a second, quieter gap. To change only the address or a prefix, the caller must supply the password again. Today the only way to get it is to read every configuration, which unprotects all of them, and then hand the password back so Protect runs again. A caller that does not know the password cannot edit anything else about the cluster.

I want a public UpdateClusterConfigurationAsync that returns Task<bool>, like Add. Its result is true when a Cluster with that ClusterId was found and replaced, and false when none was. It takes FileLock once, calls Load, finds the matching elements, builds the replacement, swaps it in with ReplaceWith so it stays where the old one was, and saves. When nothing matches it returns false before Save, so the file is not touched. Remove, by contrast, rewrites the file even when nothing matched. I leave that as it is because its comment documents it and callers may rely on it.

For the password I use null as the signal to keep the stored one. ClusterConfiguration.Password is a SecureString, and today ToElement calls ToUnsecureString on it without a check. So a null password already cannot be added; Add would fail with a null reference inside the task. Giving null a meaning in the update path costs nothing existing. When it is null, the new Cluster element gets a copy of the old Password element, still base64 of protected bytes, with no call to Unprotect or Protect. That is safe because the copy stays in the same document, so Unprotect will later receive the same root and the same key material that protected the bytes in the first place. The copy cannot be missing: Load has just run FromElement on every Cluster, which calls Convert.FromBase64String on the Password value, and a missing element would already have made Load throw and rename the file.

Carrying the protected element over means ToElement must be able to build a Cluster around a Password element that already exists. I split it. ToElement(store, configuration) still encodes the password as UTF-16, calls Protect with the root and wraps the base64 in a Password element. It then hands that to a new private static BuildClusterElement, which builds the Cluster with the same seven children in the same order. The stored format is byte for byte what Add writes today, and the UTF-16 comment stays true. A second overload of ToElement with swapped parameter types would also compile, but with an XElement and a ClusterConfiguration in both it would be easy to call the wrong one, so a distinct name is clearer.

Matching has to be the same everywhere. Remove finds elements with (string)e.Element("ClusterId") == clusterId, which is ordinal equality. Add checks the loaded list with the same ordinal == on ClusterId. I move Remove's lookup into a small FindClusterElements(root, clusterId) helper and use it from both Remove and Update. That way the two cannot drift apart, for instance if someone later makes one of them ignore case. Remove's behaviour is unchanged: it still removes every match and still saves. I also extend the comment in Add to say that update and remove match ids the same way.

Add never writes a second Cluster with the same id, but a file edited by hand may hold one. I replace the first match in place and remove the rest. Leaving them would mean the next read returns both the new and the stale configuration, and callers would have no way to tell which wins. Removing them matches Remove, which already treats all matches as one logical entry. I take a list of the matches before changing anything, because ReplaceWith detaches the first element. Remove on the remaining ones then works on a fixed snapshot rather than a live query over a changing tree.

An example. Suppose the file holds one Cluster with ClusterId "c1", ClusterName "A" and a protected password. A caller wants ClusterName "B" and passes Password null. Today that takes a remove and an add. The add throws inside ToElement because Password is null, so the cluster has already been removed and the file ends up with no Cluster at all. With the update, Load finds one match. BuildClusterElement builds a Cluster with ClusterName "B" and a copy of the old Password element, it replaces the old one in the same position, the file is saved and the call returns true. A later read unprotects the same bytes and yields the same password as before.

A second example. With the same file, an update for ClusterId "C1" finds nothing, because matching is ordinal. It returns false and the file is not rewritten. A remove of "C1" today leaves "c1" in place but still rewrites the file; that is unchanged.

Errors behave as in the other operations. If Load fails, the file is renamed to .invalid, an empty store replaces it and a ConfigurationException escapes through the returned task. If Protect throws on the new password, nothing is saved and the old entry stays intact, unlike remove-then-add. Everything runs inside the lock, so no other call in the process sees a half-done state.

Besides the new method and the helper, the file's header says "The three public operations" and has to say four. I also add a line there and in the class summary saying a configuration can be replaced in place, with its protected password kept as it is. The derived stores, which call CreateIfMissing and override Protect and Unprotect, and in one case CreateEmptyStore, need no change. The interface probably does not declare the new method yet, so for now it is reachable through the concrete provider types. Adding it to the interface is a separate step in another file.

A test should check several things. An update with a new password writes a value that reads back correctly. An update with a null password leaves the Password element's text unchanged and still reads back the old password. The updated Cluster keeps its position between two others. An unknown id, or one differing only in case, returns false and leaves the file's bytes and timestamp unchanged. A file holding two Clusters with the same id ends with exactly one after an update. It should also run against both derived stores, since one of them reads key material from the root that Protect receives.

@@ -1,10 +1,11 @@
 /*
  * Keeps cluster configurations as Cluster elements under a ClusterConfigurations root in one XML
- * file. Every call reads the whole file again, and every change rewrites it. The three public
+ * file. Every call reads the whole file again, and every change rewrites it. The four public
  * operations run on the thread pool under one static lock shared by every instance of every
  * derived store, so their reads and writes within the process never interleave. Passwords pass
  * through the derived class's Protect and Unprotect, which receive the document root so they can
- * read key material kept for the whole store.
+ * read key material kept for the whole store. An update replaces a Cluster where it stands and,
+ * when no new password is given, carries its protected password over without unprotecting it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Keeps cluster configurations in an XML file, one Cluster element each. Derived stores
-    /// decide how the passwords are protected.
+    /// decide how the passwords are protected. Besides adding and removing, a stored configuration
+    /// can be replaced in one step under the same lock.
     /// </summary>
     public abstract class XmlClusterConfigurationProvider : IClusterConfigurationProvider
     {
@@ -62,8 +64,8 @@
                 lock (FileLock)
                 {
                     var document = Load(out var clusters);
-                    // Duplicates are found by ordinal string equality of ClusterId, so ids that
-                    // differ only in case are both stored.
+                    // Duplicates are found by ordinal string equality of ClusterId, the same way
+                    // update and remove match ids, so ids that differ only in case are both stored.
                     if (clusters.Any(c => c.ClusterId == configuration.ClusterId))
                     {
                         return false;
@@ -78,6 +80,42 @@
             });
         }
 
+        /// <summary>
+        /// Replaces the stored configuration whose ClusterId matches the given one in a single
+        /// locked load and save, so no other call sees the cluster missing. When the given Password
+        /// is null the stored protected password is kept as it is. Returns false, and leaves the
+        /// file untouched, when no Cluster has that id.
+        /// </summary>
+        public Task<bool> UpdateClusterConfigurationAsync(ClusterConfiguration configuration)
+        {
+            return Task.Run(() =>
+            {
+                lock (FileLock)
+                {
+                    // Load has already decoded every Password element, so the one copied below is
+                    // known to be present and valid for this store.
+                    var document = Load(out _);
+                    var existing = FindClusterElements(document.Root, configuration.ClusterId).ToList();
+                    if (existing.Count == 0)
+                    {
+                        return false;
+                    }
+
+                    var replacement = configuration.Password == null
+                        ? BuildClusterElement(configuration, new XElement(existing[0].Element("Password")))
+                        : ToElement(document.Root, configuration);
+
+                    // The first match is replaced where it stands so the order of the file is kept;
+                    // any further matches, which Add never writes but a hand-edited file may hold,
+                    // are dropped so one id maps to one Cluster afterwards.
+                    existing[0].ReplaceWith(replacement);
+                    existing.Skip(1).Remove();
+                    Save(document);
+                    return true;
+                }
+            });
+        }
+
         public Task RemoveClusterConfigurationAsync(string clusterId)
         {
             return Task.Run(() =>
@@ -87,7 +125,7 @@
                     var document = Load(out _);
                     // Removes every matching Cluster; the file is rewritten even when nothing
                     // matched.
-                    document.Root.Elements("Cluster").Where(e => (string)e.Element("ClusterId") == clusterId).Remove();
+                    FindClusterElements(document.Root, clusterId).Remove();
                     Save(document);
                 }
             });
@@ -161,18 +199,37 @@
             document.Save(FilePath);
         }
 
+        /// <summary>
+        /// Finds every Cluster under the root whose ClusterId equals the given id by ordinal string
+        /// equality. Shared by update and remove so both match ids the same way.
+        /// </summary>
+        private static IEnumerable<XElement> FindClusterElements(XElement root, string clusterId)
+        {
+            return root.Elements("Cluster").Where(e => (string)e.Element("ClusterId") == clusterId);
+        }
+
         private XElement ToElement(XElement store, ClusterConfiguration configuration)
         {
             // The password is encoded as UTF-16 before protection; FromElement decodes with the
             // same encoding, so the two must change together.
             var password = Protect(store, Encoding.Unicode.GetBytes(configuration.Password.ToUnsecureString()));
 
+            return BuildClusterElement(configuration, new XElement("Password", Convert.ToBase64String(password)));
+        }
+
+        /// <summary>
+        /// Builds a Cluster element around a Password element that already holds protected data,
+        /// so an update can carry the stored password over without unprotecting and protecting it
+        /// again.
+        /// </summary>
+        private static XElement BuildClusterElement(ClusterConfiguration configuration, XElement password)
+        {
             return new XElement("Cluster",
                 new XElement("ClusterId", configuration.ClusterId),
                 new XElement("MvipAddress", configuration.MvipAddress),
                 new XElement("ClusterName", configuration.ClusterName),
                 new XElement("Username", configuration.Username),
-                new XElement("Password", Convert.ToBase64String(password)),
+                password,
                 new XElement("SnapshotPrefix", configuration.SnapshotPrefix),
                 new XElement("ClonePrefix", configuration.ClonePrefix));
         }
